Several properties in MainDataModel, and the check that decides whether a contact list has changed, take far more code than their behaviour needs. Simple conditions are spread over temporary flags, nested ifs, mirrored branches and early returns, and plain getters fill four lines each. This hides the few rules that matter: when a character's location counts as changed, how a dialog check is resolved, and which contact differences count. Make these members short enough to read at a glance. Names, accessibility, results and the order of side effects must stay exactly as they are for every caller.

MainDataModel is shared state that other code reads and writes directly, so its properties are where a reader looks to learn what an assignment does. At present that is harder than it should be. The getters for CurrentCharacter, CurrentDialog, MyContactsList, SelectedNews, RatingList and VotingList each spend four lines on returning a field, and the setters with real logic spread one decision over several blocks. Nothing computes a wrong value; the weakness is that the interesting rules are buried in scaffolding.

CurrentCharacter is the clearest case. Its setter starts isLocationChange at false, checks whether an earlier character exists, and inside that check compares InstanceID and SystemID, turning the flag to true if either differs. That is a single boolean condition written as a mutable variable plus two nested ifs. A reader has to follow the variable through both levels to be sure that no other path changes it.

I initialise isLocationChange directly from the condition: an earlier character exists, and one of the two identifiers differs. The parentheses around the two comparisons are essential, because && binds tighter than || in C#. Without them, the SystemID comparison would also run on the first assignment and dereference a null _currentCharacter. With them, the null test guards both comparisons, just as the outer if does now.

Take a stored character with InstanceID 3 and SystemID 7, and assign one with 3 and 8. Today the outer check passes, the first comparison is false, the second is true, and the flag becomes true. The single expression evaluates the same three tests in the same order and gives true. If both identifiers match, both forms give false. If nothing is stored yet, both give false without reading anything from the new value.

Assigning null also keeps its present meaning. When no character is stored, null is accepted, because value is never dereferenced. When one is stored, reading value.InstanceID throws before the field is overwritten, so the old character remains. Since the comparison still sits ahead of the store, that holds afterwards too. I am deliberately not adding a guard here: quietly accepting null in the second case would be a change of behaviour, and this work is meant to have none.

CurrentDialog has a different kind of noise. When the status is SendedToServer, the setter assigns CheckNewDialogEventStatus in both branches of an if and else, with only the value differing. The outcome is really a choice between WithoutDialog and NewDialog, so one assignment with a conditional expression states it better. I keep the outer if as it stands, because it carries the important rule that any other status is left alone, and folding it into the same expression would force a pointless self-assignment.

For example, DockPlatform sets the status to SendedToServer. If null is then assigned to CurrentDialog, the present code takes the first branch and records WithoutDialog; the conditional expression picks the same member. If a node is assigned, both forms record NewDialog. If the status is Empty, neither form touches it. In every case the field is stored first and DialogView is flagged only after the status is settled, so code reacting to the view finds the same state as before.

Wallet is the extreme case: a private int field and a property whose get and set do nothing but pass the value through. An auto-implemented property says exactly that, with the same internal static access, the same type and the same starting value of zero. Callers still read and assign MainDataModel.Wallet as they do now. The comment above it still has a point to make, namely that no view is notified, so I keep that part and reword the opening to match the new form.

NeedContactUpdate returns true on a count mismatch, then walks the indices and returns true at the first pair that differs in CharacterName, AvatarId, InStation or CorporationName, and otherwise returns false. So the answer is simply whether the counts differ or any position differs. I write it as that one expression, using Enumerable.Range over the old list's count together with Any. The indices let me keep the four field comparisons precisely as they read today.

Suppose both lists hold two contacts, and only the second has moved, with InStation going from false to true. The loop passes index 0, finds the difference at index 1 and returns true; Any does the same and stops there. With two empty lists the counts match, the range is empty and the result is false, as now. With two old contacts and three new ones, the count test alone decides, and no pair is looked at in either form.

Short-circuiting matters for more than speed here. If the new list were shorter, indexing it by the old count would run past its end, so the count comparison has to stay on the left of ||. A null list still fails on reading Count, as today. The lambda and the range cost a small allocation per comparison, which I accept because the method runs when a contact list is assigned to MyContactsList, probably not on every frame. SequenceEqual would also fit, but it needs a separate comparer class for a comparison used once.

For the remaining getters I put the accessor on one line with its braces. Expression-bodied members would be shorter still, but they demand a newer language version, and I would have to check what the project's Unity setup accepts; the one-line form works everywhere. I also considered one shared helper for storing a value and notifying a view. It would need a ref field and a way to pass the view, and the setters would become less direct, so I leave their bodies alone.

One comment has to follow the code. The remark in NeedContactUpdate speaks of returning before the loop, and there will be no loop, so it should say that the count mismatch settles the result before any pair is compared. The remark in CurrentCharacter about the first assignment stays true, and it now sits directly above the expression it explains. The example in CurrentDialog about null and non-null nodes still describes the outcome correctly, so it needs no rewording.

Tests should pin the decisions rather than the shape. For CurrentCharacter: first assignment, same identifiers, only InstanceID changed, only SystemID changed, and null over a stored character. For CurrentDialog: null and a node under SendedToServer, and both again under another status. For the contact comparison, reached through MyContactsList: equal contents keep the old list instance, while a differing count or a change in any one of the four fields replaces it. The CurrentCharacter and CurrentDialog setters touch views, so their tests probably need those views set up first.

@@ -119,22 +119,13 @@
     /// </summary>
     internal static Character CurrentCharacter
     {
-        get
-        {
-            return _currentCharacter;
-        }
-        set
-        {
-            bool isLocationChange = false;
+        get { return _currentCharacter; }
+        set
+        {
             // The first assignment never counts as a location change, because there is nothing to
             // compare against; after that, value must be non-null, since its InstanceID is read.
-            if (_currentCharacter != null)
-            {
-                if (_currentCharacter.InstanceID != value.InstanceID || _currentCharacter.SystemID != value.SystemID)
-                {
-                    isLocationChange = true;
-                }
-            }
+            bool isLocationChange = _currentCharacter != null
+                && (_currentCharacter.InstanceID != value.InstanceID || _currentCharacter.SystemID != value.SystemID);
 
             // The new character is stored before the flags are raised, so a view that reacts to
             // them reads the updated value.
@@ -148,22 +139,10 @@
         }
     }
 
-    private static int _wallet;
-
-    /// <summary>
-    /// Plain pass-through: unlike the other properties here, setting the wallet notifies no view.
-    /// </summary>
-    internal static int Wallet
-    {
-        get
-        {
-            return _wallet;
-        }
-        set
-        {
-            _wallet = value;
-        }
-    }
+    /// <summary>
+    /// Plain auto-property: setting the wallet notifies no view.
+    /// </summary>
+    internal static int Wallet { get; set; }
 
     private static DialogNode _currentDialog;
 
@@ -172,10 +151,7 @@
     /// </summary>
     internal static DialogNode CurrentDialog
     {
-        get
-        {
-            return _currentDialog;
-        }
+        get { return _currentDialog; }
         set
         {
             _currentDialog = value;
@@ -185,14 +161,9 @@
             // is left as it is.
             if (CheckNewDialogEventStatus == CheckDialogEventStatus.SendedToServer)
             {
-                if (_currentDialog == null)
-                {
-                    CheckNewDialogEventStatus = CheckDialogEventStatus.WithoutDialog;
-                }
-                else
-                {
-                    CheckNewDialogEventStatus = CheckDialogEventStatus.NewDialog;
-                }
+                CheckNewDialogEventStatus = _currentDialog == null
+                    ? CheckDialogEventStatus.WithoutDialog
+                    : CheckDialogEventStatus.NewDialog;
             }
 
             ViewGlobalController.DialogView.NeedUpdate = true;
@@ -230,10 +201,7 @@
     /// </summary>
     internal static List<Contact> MyContactsList
     {
-        get
-        {
-            return _myContacts;
-        }
+        get { return _myContacts; }
         set
         {
             if (NeedContactUpdate(_myContacts, value))
@@ -250,25 +218,14 @@
     /// </summary>
     private static bool NeedContactUpdate(List<Contact> oldValue, List<Contact> newValue)
     {
-        // A count mismatch returns true before the loop, which also keeps indexing within the
-        // shorter list.
-        if (oldValue.Count != newValue.Count)
-        {
-            return true;
-        }
-
-        for (int i = 0; i < oldValue.Count; i++)
-        {
-            if (oldValue[i].CharacterName != newValue[i].CharacterName
+        // A count mismatch settles the result before any pair is compared, which also keeps
+        // indexing within both lists.
+        return oldValue.Count != newValue.Count
+            || Enumerable.Range(0, oldValue.Count).Any(i =>
+                oldValue[i].CharacterName != newValue[i].CharacterName
                 || oldValue[i].AvatarId != newValue[i].AvatarId
                 || oldValue[i].InStation != newValue[i].InStation
-                || oldValue[i].CorporationName != newValue[i].CorporationName)
-            {
-                return true;
-            }
-        }
-
-        return false;
+                || oldValue[i].CorporationName != newValue[i].CorporationName);
     }
 
     /// <summary>
@@ -278,10 +235,7 @@
 
     internal static News SelectedNews
     {
-        get
-        {
-            return _selectedNews;
-        }
+        get { return _selectedNews; }
         set
         {
             _selectedNews = value;
@@ -295,10 +249,7 @@
     /// </summary>
     internal static List<Rating> RatingList
     {
-        get
-        {
-            return _ratingList;
-        }
+        get { return _ratingList; }
         set
         {
             _ratingList = value;
@@ -312,10 +263,7 @@
     /// </summary>
     internal static List<Feedback> VotingList
     {
-        get
-        {
-            return _votingList;
-        }
+        get { return _votingList; }
         set
         {
             _votingList = value;
